Code that holds an authenticated client handler learns that its session has run out only when a send fails. Let holders ask how much session time is left, judged exactly as sends judge it, so they can offer a reconnect beforehand. Sending behaviour must stay unchanged.

Today, once the handler is built, the expiry is consulted at one point, when a send starts: the handler compares utcNow() with current.ExpiresAt and throws InvalidOperationException if the session is over. The public surface next to DrainCompletion says nothing about expiry, so a holder has to attempt a request to find out. Whoever builds the handler passes in the expiry, but code such as the reconnect handle receives the finished handler, and it probably has no better source for this answer.

Exposing the raw expiry timestamp would be simpler, but each reader would then compare it with a clock of its own. The handler has its own utcNow delegate, and a reader using another clock could disagree with the send check near the boundary. I prefer to return a TimeSpan computed from the handler's clock, and to have the send check use the same calculation. The rule then lives in one helper, and zero means exactly what a refused send means. The exception type and message stay as they are.

Take an expiry of 12:00:00. At 11:59:30 the present comparison lets the send go on; the new property gives 30 seconds and the send still goes on. At 12:00:00 the present comparison, being >=, refuses; the subtraction gives zero and the send is still refused. At 12:00:05 the difference is negative, so I clamp it to zero, which keeps the equality test in the send path correct and spares callers a negative duration. A missing session also reads as zero, so asking after disposal gives an answer instead of throwing.

The property copies the session reference under gate and calls the clock outside it, so an injected clock never runs while the lock is held. The answer is a snapshot: a send can still be refused if time passes in between, and an exchange already under way is not cancelled by expiry. A test with a controllable clock should pin the value just before expiry, zero at and after it with the send refused at the same instants, and zero after disposal.

@@ -68,6 +68,27 @@
     /// <summary>Completes only after the service turn ends and owned resources release.</summary>
     public Task DrainCompletion => drained.Task;
 
+    /// <summary>
+    /// Time left before SendAsync refuses the session as expired, by this handler's own clock.
+    /// Zero once the session has expired or the handler has been disposed.
+    /// </summary>
+    public TimeSpan SessionTimeRemaining
+    {
+        get
+        {
+            Session? current;
+            lock (gate) current = session;
+            return current is null ? TimeSpan.Zero : RemainingFor(current);
+        }
+    }
+
+    /// <summary>Never negative; an expiry equal to the clock already leaves zero.</summary>
+    private TimeSpan RemainingFor(Session current)
+    {
+        var left = current.ExpiresAt - utcNow();
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     /// <summary>Creates a fail-closed handler without proxying or ordinary redirects.</summary>
     public static F02ClientAuthenticatedHandler Create(Uri serviceOrigin, string bearer,
         DateTimeOffset expiresAt, bool allowQaLoopback = false)
@@ -291,7 +312,7 @@
         {
             // Expiry is checked against the clock at each send; the session expiring during an
             // exchange does not cancel that exchange.
-            if (utcNow() >= current.ExpiresAt) throw new InvalidOperationException("The admitted authentication session is expired.");
+            if (RemainingFor(current) == TimeSpan.Zero) throw new InvalidOperationException("The admitted authentication session is expired.");
             // Linking with lifetimeToken lets Dispose cancel an inner send that is already in
             // flight.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(
